The summon target selection loses or misplaces picks even when the board has room. The pick around the main hex never checks that its hex is free, so it can land on an occupied one. The threat pick can draw a blocked hex and fail while free ones remain. The hero pick looks only at hexes very close to a hero and gives up, although MaxDistance allows more. Every pick should land on a free hex and be dropped, with its existing message, only when no free hex satisfies its rule within the allowed reach.

The three picks share one intent, three summon hexes chosen by three different rules, but they treat free hexes in three different ways. The first ignores them, the second checks after the draw, and the third folds them into a score and then reads a zero score as failure. Each of these goes wrong in its own way, so I want one consistent idea: decide first which hexes are candidates, then rank them, and fail only when there are no candidates.

The first pick takes active, passable, obstacle-free hexes around mainHexa, groups them by distance, keeps groups farther than 1 and draws from the smallest. Nothing there consults the FreeHexas map, and the comment on it says so openly. FreeHexas probably marks hexes without a unit as non-zero, which is also how the threat pick reads its clone. So a hex with a unit on it can probably be drawn here and handed on as a summon target.

I cannot simply test that pick against freeHexs. By the time the picks run, freeHexs is limited to hexes within MaxDistance of a filtered hero, and the first rule is about the main hex, not about heroes. Using the narrowed map would silently add a second condition and make the pick fail whenever the heroes stand far away. I therefore keep a reference to the whole-board map, take the clone for freeHexs from it, and let only the first pick read the whole-board one. It is never written to here, so the shared map stays as the manager holds it.

Filtering has to happen before the grouping. Say there are 4 open hexes at distance 2, 3 of them occupied, and 7 at distance 3, all free. Today the smallest group is the one with 4, and the draw hits an occupied hex three times out of four. With the filter in front, the distance 2 group has 1 member, is still the smallest, and its one free hex is taken. The filter can also change which group wins: if 5 of the 7 were occupied instead and all 4 nearer ones free, the group of 2 at distance 3 would win. That follows from the smallest-group rule applied to usable hexes, and I think it is right.

The threat pick has a subtler problem. The normalized threat map is multiplied by freeHexs, the maximum is taken over the entire map, and every index tied with it goes into the draw. If at least one free hex has positive threat, this works. If every free hex has zero threat, the maximum is 0, and masked hexes tie with free ones because masking also produces 0. The check against freeHexs then rejects an unlucky draw and the pick is dropped.

A small example makes it concrete. Take five hexes with normalized threat 1, 0.4, 0, 0, 0 and freeHexs 0, 0, 1, 1, 0. The product is 0 everywhere, so all five indices tie. Indices 0, 1 and 4 lead to InfluenceCrystalFailed, so the pick fails three times out of five although two good hexes exist. Under the new lines only indices 2 and 3 are candidates, both score 0, and one of them is always taken.

I could have redrawn until a free hex came up, but that needs its own stop condition and hides the real mistake, which is that ineligible hexes take part in the tie. Collecting candidates from freeHexs with the same Filter call the code already uses solves it directly. I keep the multiplication by freeHexs in the ranking so that the order among free hexes stays as it is today whenever some of them are threatened.

The hero pick gives each hero's surroundings, out to 2, a score equal to that hero's distance from mainHexa. Heroes are walked from nearest to farthest, so a farther hero overwrites a nearer one, and hexes next to any hero are zeroed. If nothing within 2 of a hero is free, everything is 0 and the pick is abandoned, even though freeHexs may still hold hexes farther out that MaxDistance deliberately allows.

I widen that search one ring at a time, starting at the present 2 and ending at the rounded MaxDistance, and stop at the first ring that yields a hex. The first pass uses the same radius, the same trailing argument and the same overwriting order as now, so whenever the pick succeeds today it draws from the same set. Scoring the full MaxDistance in one go would be shorter, but it would let a hex at the edge of the reach compete equally with one close to a hero, which weakens the meaning of the rule.

For example, take MaxDistance 4, one hero at distance 5 from mainHexa, and a single free hex left in freeHexs after the first two picks, 3 steps from that hero. At present the score of 5 reaches only hexes within 2, masking leaves 0 everywhere, and FailedCloseToUnitCrysttal is raised. Under the new lines ring 2 gives no candidates, ring 3 gives that hex a score of 5, and it is chosen. When MaxDistance rounds to less than 2, the loop still runs once at 2, so a short reach behaves as it does now.

The mask of hexes next to heroes does not depend on the ring, so it is built once from a clone of freeHexs. Cloning matters less for correctness here, since no pick follows, but it keeps freeHexs meaning one thing throughout. The score map has to be fresh for each ring. The sorted heroes are put in a list because they are now walked more than once, and it would be wasteful to filter and sort them again for every ring.

The two ranked picks share the draw: take the highest score, keep everything approximately tied with it, and choose randomly. I put that in one helper that works on candidate indices and a score function, and returns null when there are no candidates. The loop seeds the maximum from the first candidate rather than from zero, so it always has something to draw from once a candidate exists. That also matters if normalizing an entirely empty threat map gives odd values, which still has to be checked in the map code.

The failure branches have to follow. Two of them write to a newly created influence map at chosenHex.index, and chosenHex will be null there, so those statements cannot stay. The map they write to is thrown away immediately, as is the one created in the first pick's failure branch, so they look like leftovers from debugging. All three branches now only raise their message, with the same text and the same black color on the active unit's view.

Tests should pin down each rule separately: an occupied hex around mainHexa is never returned, the first pick still works with heroes far away, a board with free but unthreatened hexes always yields a threat pick, and the hero pick prefers ring 2 and widens only when that ring is empty. I also want the negative cases: with no filtered heroes, freeHexs is 0 everywhere and both later picks raise their messages, and a free hex next to a hero is never accepted by the hero pick. One consequence for balance deserves attention: casts on crowded boards will place the later summons more often than before, while the first can now be dropped when everything around the main hex is taken.

@@ -1,9 +1,10 @@
 /*
  * Picks up to three summon hexes, each by a different rule, and runs the child Actions once per
- * picked hex. freeHexs is shared by all three picks and must be narrowed in order. First it is
- * limited to hexes within MaxDistance of a filtered hero. After the first two picks, the area
- * around each pick is set to 0 so later picks avoid it. A pick that fails raises a message on the
- * active unit's view and is left out, so the loop may run for zero to three hexes.
+ * picked hex. Every pick draws only from free hexes. The first one may use any free hex near the
+ * main hex. The other two share freeHexs, which must be narrowed in order. First it is limited to
+ * hexes within MaxDistance of a filtered hero. After the first two picks, the area around each
+ * pick is set to 0 so later picks avoid it. A pick is left out, with a message on the active
+ * unit's view, only when no free hex fits its rule, so the loop may run for zero to three hexes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
 	public class MBFUlgukHaiSummonTargets : AbilityAction
 	{
+		// Radius around the heroes that the third pick tries first, before it widens the search.
+		const int FirstHeroRing = 2;
+
 		IDictionary<string, IExpression> attributes;
 
 		public MBFUlgukHaiSummonTargets(IDictionary<string, IExpression> attributes)
@@ -42,7 +46,9 @@
 			var mainHexa = (HexGridItem<GameHexGridItemData>)attributes.GetObject("MainHexa", context);
 			var chosenHexs = new List<HexGridItem<GameHexGridItemData>>();
 			var filter = ((UnitTargetHelper)attributes["HeroFilter"].GetObject(context)).Execute(context);
-			var freeHexs = MonoSingleton<InfluenceMapManager>.Instance.influenceMaps["FreeHexas"].Clone();
+			// Free hexes of the whole board. This is the shared map, so it is only read here.
+			var boardFreeHexs = MonoSingleton<InfluenceMapManager>.Instance.influenceMaps["FreeHexas"];
+			var freeHexs = boardFreeHexs.Clone();
 			var heroWithNoUnitHexToForceUpdate = InfluenceMapLogic.Create();
 			// Starts at 0 everywhere. Each hero then writes 1 out to the rounded distance, so the
 			// multiply below keeps only free hexes near some hero.
@@ -57,13 +63,15 @@
 
 			
 			{
-				// Takes active, passable, obstacle-free hexes around mainHexa with range argument
-				// 3 and groups them by distance. It keeps groups farther than 1 and picks randomly
-				// from the smallest one. For example, with 4 open hexes at distance 2 and 7 at
-				// distance 3, it picks from the 4. This pick is not checked against freeHexs.
+				// Takes active, passable, obstacle-free and free hexes around mainHexa with range
+				// argument 3 and groups them by distance. It keeps groups farther than 1 and picks
+				// randomly from the smallest one. For example, with 4 such hexes at distance 2 and 7
+				// at distance 3, it picks from the 4. The whole-board map is used instead of
+				// freeHexs, because this pick does not have to be near a hero.
 				var crystaloppositeSideOfHero = Stage.instance.board.HexGrid.
 													GetHexsInRangeFlat(mainHexa, 3, item => item.isActive).
 													Where(hex => hex.isActive && !hex.data.hasObstacle && hex.data.isPassable).
+													Where(hex => IsSet(boardFreeHexs.values[hex.index])).
 													GroupBy(item => HexCoord.Distance(item.coord, mainHexa.coord)).
 													Where(items => items.Key > 1 && items.Any()).
 													OrderBy(items => items.Count()).
@@ -77,73 +85,72 @@
 				}
 				else
 				{
-					InfluenceMapLogic.Create();
-					Stage.instance.initiative.ActiveUnit.unitView.RaiseMessage("FailedNextToUlgukCrystal", Color.black);
-				}
-			}
-
-			{
-				// The normalized threat map is masked by freeHexs, and a random hex tied for the
-				// top threat is taken. There is no early return, so when every free hex is masked
-				// the draw can land on a zero hex.
+					RaisePickFailed("FailedNextToUlgukCrystal");
+				}
+			}
+
+			{
+				// Only hexes still set in freeHexs are candidates, and a random one tied for the
+				// top normalized threat is taken. When none of them is under threat they all tie,
+				// so any free hex can be taken.
 				var threatZone = MonoSingleton<InfluenceMapManager>.Instance.influenceMaps["Threat"].Clone().Normalize();
 				threatZone.Multiply(freeHexs);
-				var max = threatZone.values.Max();
-				var indexes = new List<int>();
-				threatZone.Filter(indexes, (i, f) => Mathf.Approximately(f, max));
-
-				var chosen = indexes.Random();
-				var chosenHex = Stage.instance.board.HexGrid.mapData[chosen];
-
-				// Checks the drawn hex against freeHexs itself. A zero there means no free hex was
-				// available, and the pick is dropped with a message.
-				if(!Mathf.Approximately(freeHexs.values[chosenHex.index], 0))
+				var candidates = new List<int>();
+				freeHexs.Filter(candidates, (i, f) => IsSet(f));
+				var chosenHex = PickHighest(candidates, i => threatZone.values[i]);
+
+				// Null means freeHexs is used up, and the pick is dropped with a message.
+				if(chosenHex != null)
 				{
 					InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, chosenHex, freeHexs, 0, 1);
 					chosenHexs.Add(chosenHex);
 				}
 				else
 				{
-					InfluenceMapLogic.Create().values[chosenHex.index] = 1;
-					Stage.instance.initiative.ActiveUnit.unitView.RaiseMessage("InfluenceCrystalFailed", Color.black);
-				}
-			}
-
-
-			{
-				var combinedAffectedInfluences = InfluenceMapLogic.Create();
-				combinedAffectedInfluences.Set(0);
-				var noUnitHexas = InfluenceMapLogic.Create();
-				noUnitHexas.Set(1);
-				// Scores hexes the same way as the hero-distance rule: hexes around farther heroes
-				// score higher, and hexes next to any hero are zeroed. freeHexs now also excludes
-				// the areas around the earlier picks.
-				foreach(var unit in heroes.OrderBy(unit => HexCoord.Distance(mainHexa.coord, unit.HexGridItem.coord)))
-				{
-					var hexDistance = HexCoord.Distance(mainHexa.coord, unit.HexGridItem.coord);
-					InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, unit.HexGridItem, noUnitHexas, 0, 1);
-					InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, unit.HexGridItem, combinedAffectedInfluences, hexDistance, 2, 1);
-				}
-				combinedAffectedInfluences.Multiply(noUnitHexas);
-				combinedAffectedInfluences.Multiply(freeHexs);
-				var max = combinedAffectedInfluences.values.Max();
-				var indexes = new List<int>();
-				combinedAffectedInfluences.Filter(indexes, (i, f) => Mathf.Approximately(f, max));
-
-				var chosen = indexes.Random();
-
-				var chosenHex = Stage.instance.board.HexGrid.mapData[chosen];
-
-				// A score near 0 means every candidate was masked out, so no third hex is added.
-				// Nothing is written to freeHexs because no pick follows.
-				if(!Mathf.Approximately(combinedAffectedInfluences.values[chosenHex.index], 0))
+					RaisePickFailed("InfluenceCrystalFailed");
+				}
+			}
+
+
+			{
+				// Nearest hero first, so that farther heroes overwrite nearer ones in the scores.
+				var heroesByDistance = heroes.OrderBy(unit => HexCoord.Distance(mainHexa.coord, unit.HexGridItem.coord)).ToList();
+
+				// freeHexs now also excludes the areas around the earlier picks. Hexes next to any
+				// hero are zeroed on top of that, whichever ring is searched.
+				var openHexs = freeHexs.Clone();
+				foreach(var unit in heroesByDistance)
+					InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, unit.HexGridItem, openHexs, 0, 1);
+
+				// Hexes around farther heroes score higher. The search starts close to the heroes
+				// and widens by one up to MaxDistance, stopping at the first ring with an open hex.
+				HexGridItem<GameHexGridItemData> chosenHex = null;
+				var widestRing = Mathf.Max(FirstHeroRing, distance);
+				for(int ring = FirstHeroRing; ring <= widestRing && chosenHex == null; ring++)
+				{
+					var ringScores = InfluenceMapLogic.Create();
+					ringScores.Set(0);
+					foreach(var unit in heroesByDistance)
+					{
+						var hexDistance = HexCoord.Distance(mainHexa.coord, unit.HexGridItem.coord);
+						InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, unit.HexGridItem, ringScores, hexDistance, ring, 1);
+					}
+					ringScores.Multiply(openHexs);
+
+					var candidates = new List<int>();
+					ringScores.Filter(candidates, (i, f) => IsSet(f));
+					chosenHex = PickHighest(candidates, i => ringScores.values[i]);
+				}
+
+				// Null means no ring had an open hex, so no third hex is added. Nothing is written
+				// to freeHexs because no pick follows.
+				if(chosenHex != null)
 				{
 					chosenHexs.Add(chosenHex);
 				}
 				else
 				{
-					InfluenceMapLogic.Create().values[chosenHex.index] = 1;
-					Stage.instance.initiative.ActiveUnit.unitView.RaiseMessage("FailedCloseToUnitCrysttal", Color.black);
+					RaisePickFailed("FailedCloseToUnitCrysttal");
 				}
 			}
 
@@ -167,6 +174,41 @@
 				foreach(var action in actions)
 					action.Execute(newContext);
 			}
+		}
+
+		// Masked or blocked hexes hold 0 in the influence maps; anything else is usable.
+		static bool IsSet(float value)
+		{
+			return !Mathf.Approximately(value, 0);
+		}
+
+		// Returns a random hex among the candidates tied for the highest score, or null when there
+		// are no candidates. Candidates are indexes into the board's mapData.
+		static HexGridItem<GameHexGridItemData> PickHighest(List<int> candidates, Func<int, float> score)
+		{
+			var best = new List<int>();
+			var max = 0f;
+			foreach(var index in candidates)
+			{
+				var value = score(index);
+				if(best.Count > 0 && Mathf.Approximately(value, max))
+				{
+					best.Add(index);
+				}
+				else if(best.Count == 0 || value > max)
+				{
+					max = value;
+					best.Clear();
+					best.Add(index);
+				}
+			}
+
+			return best.Count > 0 ? Stage.instance.board.HexGrid.mapData[best.Random()] : null;
+		}
+
+		static void RaisePickFailed(string message)
+		{
+			Stage.instance.initiative.ActiveUnit.unitView.RaiseMessage(message, Color.black);
 		}
 
 		/// <summary>
